Browsers attach several headers whose values come from a tiny, published vocabulary: Upgrade-Insecure-Requests, DNT, Sec-GPC, Sec-CH-UA-Mobile and the Sec-Fetch group. SafeHeaderChecker knows none of them, so an ordinary value such as navigate for Sec-Fetch-Mode is reported unsafe, and AttackListener treats routine browser traffic as worth sending. IsSafeHeaderValue should report these headers safe when they carry one of their standard values. Any unfamiliar value for them must still be reported unsafe, a standard value must not become safe for unrelated headers, and headers that are already recognised must keep their current results.

IsSafeHeaderValue decides in two stages. Empty values and a fixed set of common exact values are accepted for any header, and everything else goes to a validator chosen by the lowercased header name. The name switch ends with the if-none-match, pragma and connection cases, and a header without a case drops out of it to the closing rule that any other header is unsafe. That rule is sensible as a default, but it also catches headers that browsers attach to ordinary requests and that carry nothing more than a flag or a keyword.

The cost shows up in the caller. AttackListener negates the result of IsSafeHeaderValue in a condition, and its comment says the purpose is not to send very common safe headers that never match a rule. The Sec-Fetch headers, Upgrade-Insecure-Requests and the privacy flags fit that description well, because their legitimate values are few and fixed. As long as the checker does not know them, they probably add the same uninformative entries to a large share of what the listener sends.

Two requests show the difference. With the name Sec-Fetch-Mode and the value navigate, the present code finds no case for the lowercased name and returns false. With the new case, navigate is found in SafeFetchModes and the result is true. With the same name and the value navigate'--, the result is false today and stays false, because the whole string has to equal one of the five known modes.

The simplest alternative is to put these tokens into the fixed set of common values. I reject that because the set applies to every header. A value of 1 would then be safe for X-Custom as well, although 1 only has a known meaning for a few flag headers. The same goes for words like document, script or none, which could appear in any custom header. Tying the tokens to the header name keeps the change confined to the headers it is about.

The other alternative is a validator class per header, following ConnectionValidator and its siblings. Those suit headers that probably need some parsing or pattern matching. Here the check is plain membership in a short list, so a class for each would be mostly scaffolding. I keep the vocabularies as three static HashSet fields in the checker, for site, mode and destination, and compare the flag headers directly in their cases. The sets are filled once and only read afterwards, so concurrent requests can share them, and the constructor needs no change. The only extra import is System.Collections.Generic.

The flag headers use two different notations, and the cases have to respect that. Upgrade-Insecure-Requests, DNT and Sec-GPC send a bare 1, so they share one case. A DNT value of 0 needs no handling there, because the list of common values accepts it before the name is examined; I note that in a comment, since otherwise the case looks incomplete. Sec-CH-UA-Mobile uses the structured form, ?0 or ?1. Sec-Fetch-User is only sent when it is true, so ?1 is the one value I accept for it.

Letter case matters in one half of the lookup only. Header names are lowercased first, so SEC-FETCH-SITE and Sec-Fetch-Site reach the same case. Values are compared as they arrive, because a default HashSet of strings is ordinal and so is the equality operator. Browsers send these tokens in lowercase, so Same-Origin with capitals is unusual, and I prefer to leave it unsafe. Surrounding spaces or a second comma-separated token also make the comparison fail, which errs towards sending the header.

The destination list will age faster than the others, since new request destinations appear from time to time. A missing one costs little: the header is reported unsafe, exactly as it is today, until somebody adds the token. For that reason I do not try to recognise unknown lowercase words by their shape. A loose pattern would accept arbitrary words, while the benefit of this feature comes from the values being known in advance.

One effect deserves a check before release. These headers will probably stop reaching whatever evaluates the listener's data when they carry standard values. That is the intention, but if a rule there looks at, for example, Sec-Fetch-Site being cross-site, it would lose its input. The comment at the top of the class also has to change, because it says that headers without a validator are reported unsafe, and that will no longer hold for this group.

A test should pin down each new header with one standard value and one foreign value, including ?0 for Sec-Fetch-User, which must stay false. It should also confirm that X-Custom with the value 1 or navigate is still unsafe, since that is what separates this approach from extending the common list. A mixed-case header name with a valid token covers the name lookup, and Same-Origin with capitals covers the exact comparison of values.

@@ -2,14 +2,48 @@
  * Classifies request header values as safe or not. IsSafeHeaderValue first accepts empty values
  * and, for any header, a fixed set of common exact values. Other values go to a per-header
  * validator chosen by the lowercased header name. The validators are built once in the constructor
- * and reused on every call. Headers without a validator are reported unsafe.
+ * and reused on every call. Browser headers whose values come from a small fixed vocabulary, such
+ * as DNT and the Sec-Fetch group, have no validator; their value is compared exactly instead.
+ * Headers with neither a validator nor a known vocabulary are reported unsafe.
  */
+using System.Collections.Generic;
 using LanlaTra.Product.Protect.Validators;
 
 namespace LanlaTra.Product.Protect.RequestLifecycleListeners
 {
     public class SafeHeaderChecker
     {
+        // Standard values of the Sec-Fetch headers. Browsers send them in lowercase, so the sets
+        // compare case-sensitively. They are only read after initialization and can be shared by
+        // concurrent requests.
+        private static readonly HashSet<string> SafeFetchSites = new HashSet<string>
+        {
+            "cross-site",
+            "none",
+            "same-origin",
+            "same-site"
+        };
+
+        private static readonly HashSet<string> SafeFetchModes = new HashSet<string>
+        {
+            "cors",
+            "navigate",
+            "no-cors",
+            "same-origin",
+            "websocket"
+        };
+
+        private static readonly HashSet<string> SafeFetchDestinations = new HashSet<string>
+        {
+            "audio", "audioworklet", "document",
+            "embed", "empty", "font",
+            "frame", "iframe", "image",
+            "manifest", "object", "paintworklet",
+            "report", "script", "serviceworker",
+            "sharedworker", "style", "track",
+            "video", "worker", "xslt"
+        };
+
         private readonly ConnectionValidator _connectionValidator;
         private readonly PragmaValidator _pragmaValidator;
         private readonly IfNoneMatchValidator _ifNoneMatchValidator;
@@ -112,6 +146,25 @@
                     return _pragmaValidator.IsSafe(value);
                 case "connection":
                     return _connectionValidator.IsSafe(value);
+
+                // Browser headers with a fixed vocabulary. These tokens are safe only for the
+                // header they belong to, so they are not part of the value list above. A value of
+                // 0 never gets here, because that list already accepts it.
+                case "upgrade-insecure-requests":
+                case "dnt":
+                case "sec-gpc":
+                    return value == "1";
+                case "sec-ch-ua-mobile":
+                    return value == "?0" || value == "?1";
+                case "sec-fetch-user":
+                    // Sent only when true.
+                    return value == "?1";
+                case "sec-fetch-site":
+                    return SafeFetchSites.Contains(value);
+                case "sec-fetch-mode":
+                    return SafeFetchModes.Contains(value);
+                case "sec-fetch-dest":
+                    return SafeFetchDestinations.Contains(value);
             }
 
             // Any other header is unsafe: X-Custom with value abc returns false, while X-Custom
